The Interroga, Ativa and Disattiva Tutto buttons in the UDP logger window have no error handling. If a request cannot be built or sent, for example because no device is known yet or the socket is not running, the exception escapes the click handler and goes to the application's unhandled-exception path. A failed request should instead show up as an exception row in the log itself, and the window should stay usable.

The three request handlers, BtnStato_Click, BtnAttiva_Click and btnDisattiva_Click, each build a message from the device fields on _com, call Create and hand the result to _com.MsgPsxSnd. None of them catches anything. Any failure along that path therefore lands in the WinForms thread-exception handler. That includes Create rejecting the AES type, or MsgPsxSnd probably finding no endpoint or a closed socket. Depending on how the application is configured, the user then sees a crash dialog or the process ends. This is a diagnostic window that already has a log grid, so a failed request should be recorded there.

I want the handler bodies left alone. They carry careful comments about the mask, the payload layout and the header length, and re-indenting them inside a try block would only churn those lines. Instead I am adding a small private SendRequest(string src, Action send) that runs the action and, on any exception, calls Add(Log.Exception, "Exception", src, ex.ToString()). That is the same shape the Udp class already uses for its own failures, such as Add(Log.Exception, "Exception", "Start", e.ToString()), so these rows look the same as the ones it writes. In Udp_Logger_Load the three request buttons are wired through lambdas that pass a source name ("Stato", "Attiva", "Disattiva") and call the existing handler. Button1_Click only clears the grid, so it stays wired directly. The lambda parameters are named s and ev so they do not clash with sender and e of the Load handler.

The packet number is incremented inside the handler before Create runs. If Create or MsgPsxSnd throws, that number stays consumed and the next click uses the following one. I am keeping that, because reusing numbers could confuse the device. The click runs on the UI thread, so Add writes the row directly, skipping BeginInvoke. The exception row is written even when the Udp and Psx boxes are cleared, because those boxes filter traffic and not errors. The row gets the fuchsia colour that the switch in Add gives Log.Exception. Callers outside this form are unaffected: the Add overloads, UdpRx and UdpTx keep their signatures and behaviour.

Take a click on Ativa with the spinner at 5 while MsgPsxSnd throws. Today that exception propagates out of the Click event and no row is added. With the wrapper, the grid gains one row with ID Log.Exception, Tipo "Exception", Source "Attiva" and the exception text in Data, and the window stays open. A click that succeeds behaves exactly as before: the mask is 0x10, mode is 2 and one request is sent.

A test could open the logger over a Udp that cannot send, click each request button and assert that the last row's ID cell is Log.Exception and its SRC cell names the button. It should also check that a later successful click still produces the normal TxUdp row.

@@ -65,11 +65,12 @@
 		private void Udp_Logger_Load(object sender, EventArgs e)
 		{
 			// Load runs once per form, so each handler is attached once and a click sends one
-			// request.
+			// request. The three request buttons go through SendRequest, so a request that cannot
+			// be built or sent is logged as an Exception row instead of escaping the click.
 			button1.Click += Button1_Click;
-			btnStato.Click += BtnStato_Click;
-			btnAttiva.Click += BtnAttiva_Click;
-			btnDisattiva.Click += btnDisattiva_Click;
+			btnStato.Click += (s, ev) => SendRequest("Stato", () => BtnStato_Click(s, ev));
+			btnAttiva.Click += (s, ev) => SendRequest("Attiva", () => BtnAttiva_Click(s, ev));
+			btnDisattiva.Click += (s, ev) => SendRequest("Disattiva", () => btnDisattiva_Click(s, ev));
             // InitDatagrid removes the designer columns and adds the five columns that Add fills.
             InitDatagrid ();
             // Rows are cleared after the columns are replaced, so the grid starts empty with the
@@ -124,6 +125,23 @@
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Runs one button request. Anything thrown while it is built or sent is logged as an
+		/// Exception row with src in the Source column, and the window stays usable. A packet
+		/// number already taken by the failed request is not given back.
+		/// </summary>
+		private void SendRequest(string src, Action send)
+		{
+			try
+			{
+				send();
+			}
+			catch (Exception ex)
+			{
+				Add(Log.Exception, "Exception", src, ex.ToString());
+			}
 		}
 
 		/// <summary>
